A segment over an empty buffer reports a base offset of 0, which is also what a segment whose first word really is 0 reports, so callers cannot tell the two apart. The other header values do not get the same treatment: they are still read from the empty buffer, and so is the text summary.

Callers should be able to ask whether a segment has any data. With an empty buffer, all the header values should be 0, and the summary should say so plainly, for example "Simple: empty". Segments with data must give the same values and text as today.

The two constructors already know that an empty buffer is a legitimate input. Each checks whether the size of BinaryBuffer is 0 and, if so, stores 0 as the base offset instead of reading, and the comment in the first one gives the reason: there is no word to read. That reasoning is applied to offset 0 only. ValueAt2, ValueAt4, ValueAt6 and ValueAt8 each call ReadFWord on the same buffer with no such check, so one object treats an empty buffer as normal for one header word and ignores the possibility for the other four.

The second half of the need is that the fallback value is ambiguous. BaseOffset returning 0 can mean that the word is there and holds 0, or that there is no word at all. Nothing public on the class separates the two cases. A caller that cares has to get hold of the underlying source and measure it, which is knowledge the segment already has and should simply answer for.

Take an empty buffer with the Simple kind. Under the present lines BaseOffset gives 0, and ValueAt2 goes on to call ReadFWord(2) on a buffer of size 0. What that call does is up to the buffer class; most likely it throws, and I would check that before relying on it. Describe inherits the problem: it appends "Simple: ", then 0, then " x ", and then asks for ValueAt2, so building a line of text performs the very read that the constructor avoids. With the new lines HasData is false, BaseOffset and the four values are all 0, and Describe returns "Simple: empty" followed by a newline.

Now take a Composite segment whose words at 0, 2, 4, 6 and 8 are -1, 10, 20, 30 and 40. Today the description is "Composite: -1 x 10 x 20, 30, 40]" and a newline, as the comment above Describe says. Afterwards HasData is true, each accessor passes its own offset to the same ReadFWord call, and the text comes out identical. A Simple segment whose five words are all 0 also keeps its present line, "Simple: 0 x 0 x 0, 0, 0]", and that line now differs from the empty one.

For the query I want a method, HasData, because Kind, BaseOffset and the value accessors beside it are all methods, and a lone property would look out of place. It asks only whether the buffer size is nonzero, which is exactly the condition the constructors use. I avoid a name that promises a complete header, since a nonempty buffer could still be too short for the word at offset 8 and the method does not check for that.

The reading itself belongs in one private helper, ReadHeaderWord, which returns 0 when there is no data and otherwise reads at the offset it is given. Both constructors and all four accessors go through it. The alternative is to repeat the size check in each accessor, following the constructors' present style, but that would leave six copies of one rule, and the current gap exists precisely because the rule is written out in some places and missing from others.

I also consider caching all five words at construction, as is done for the base offset. That would change when the reads happen: a buffer that holds only the first word constructs fine today, and it would then probably fail in the constructor for a caller that never asks for the rest. Keeping the four accessors lazy avoids that. BaseOffset stays cached exactly as it is now.

Calling the helper from a constructor is safe here. The base constructor has already run by then, and the present lines use BinaryBuffer at the same point. Neither HasData nor ReadHeaderWord is virtual, so no subclass code can run before the subclass is ready. The helper takes its offset as an int, and the result is returned as an int, just as the accessors return it now.

For the description I could let the empty case fall through and print five zeros. That would avoid the read, but it would bring the ambiguity back in the one place where a person is most likely to look. The word "empty" after the kind is shorter and cannot be mistaken for data. Summary delegates to Describe with level 0, so it picks this up with no work of its own. PackedIndexTable starts a string from Summary, so the trailing newline has to remain for whatever probably follows it.

Short but nonempty buffers are the edge I deliberately leave alone. If a buffer holds the word at 0 but not the one at 8, ValueAt8 still calls ReadFWord(8) as it does today. Such a buffer is probably damaged input, and turning it into zeros would hide that. An empty buffer is different, because the constructors already accept it as a valid state.

CharStringWriter writes ValueAt2, ValueAt4, ValueAt6 and ValueAt8 as shorts. For a segment with data those numbers do not change. For an empty one the accessors would now yield zeros; it probably skips such segments by their computed length, which is worth confirming, because a zero header written for an empty segment would be unwanted output. Nothing in the signatures changes, so every existing call still compiles.

A test should build a segment over an empty source through each constructor and pin HasData as false, all five values as 0, and the exact summary including its newline. A second test should use distinct words, such as -1, 10, 20, 30 and 40, so that a mixed-up offset shows, and compare the full line. A third should use five zero words and assert that HasData is true and the numeric form is kept, since that is the case the new query exists to separate. The comments on the class and on Describe need to mention the empty case as well.

@@ -2,7 +2,8 @@
  * Abstract base for a segment over a ByteSource, with header words read through BinaryBuffer.
  * Create reads the word at index to choose a subclass: a negative word gives a composite segment,
  * and any other word gives a simple one. The constructors cache the word at offset 0 as the base
- * offset. Subclasses supply Prepare, which runs before every GetExtraValue.
+ * offset. Over an empty buffer every header word is given as 0, and HasData tells that case from
+ * words that really hold 0. Subclasses supply Prepare, which runs before every GetExtraValue.
  */
 using System.Text;
 
@@ -46,20 +47,13 @@
 	protected Segment3(ByteSource source, SegmentKind kind) : base(source)
 	{
 		_Kind = kind;
-		// An empty buffer has no word to read, so the base offset falls back to 0.
-		if (BinaryBuffer.Size() == 0)
-			_BaseOffset = 0;
-		else
-			_BaseOffset = BinaryBuffer.ReadFWord(0);
+		_BaseOffset = ReadHeaderWord(0);
 	}
 
 	protected Segment3(ByteSource source, int colorComponentCount, int bitsPerComponent, SegmentKind kind) : base(source, colorComponentCount, bitsPerComponent)
 	{
 		_Kind = kind;
-		if (BinaryBuffer.Size() == 0)
-			_BaseOffset = 0;
-		else
-			_BaseOffset = BinaryBuffer.ReadFWord(0);
+		_BaseOffset = ReadHeaderWord(0);
 	}
 
 	#endregion
@@ -108,29 +102,65 @@
 		return _Kind;
 	}
 
+	/// <summary>
+	/// False when the buffer is empty, so that the segment has no header words at all. Use it to
+	/// tell such a segment from one whose words are present and hold 0.
+	/// </summary>
+	public bool HasData()
+	{
+		return BinaryBuffer.Size() != 0;
+	}
+
+	/// <summary>
+	/// The header word at offset 0 as cached by the constructor, or 0 for an empty buffer.
+	/// </summary>
 	public int BaseOffset()
 	{
 		return _BaseOffset;
 	}
 
+	/// <summary>
+	/// The header word at offset 2, or 0 when HasData is false.
+	/// </summary>
 	public int ValueAt2()
 	{
-		return BinaryBuffer.ReadFWord(2);
-	}
-
+		return ReadHeaderWord(2);
+	}
+
+	/// <summary>
+	/// The header word at offset 6, or 0 when HasData is false.
+	/// </summary>
 	public int ValueAt6()
 	{
-		return BinaryBuffer.ReadFWord(6);
-	}
-
+		return ReadHeaderWord(6);
+	}
+
+	/// <summary>
+	/// The header word at offset 4, or 0 when HasData is false.
+	/// </summary>
 	public int ValueAt4()
 	{
-		return BinaryBuffer.ReadFWord(4);
-	}
-
+		return ReadHeaderWord(4);
+	}
+
+	/// <summary>
+	/// The header word at offset 8, or 0 when HasData is false.
+	/// </summary>
 	public int ValueAt8()
 	{
-		return BinaryBuffer.ReadFWord(8);
+		return ReadHeaderWord(8);
+	}
+
+	/// <summary>
+	/// An empty buffer has no word to read, so every offset falls back to 0 there. A buffer that
+	/// is only too short is not covered and is read as it stands.
+	/// </summary>
+	private int ReadHeaderWord(int offset)
+	{
+		if (!HasData())
+			return 0;
+
+		return BinaryBuffer.ReadFWord(offset);
 	}
 
 	public string Summary()
@@ -140,13 +170,21 @@
 
 	/// <summary>
 	/// Builds one line such as "Composite: -1 x 10 x 20, 30, 40]" followed by a newline, with the
-	/// kind printed by name. The values come from offsets 0, 2, 4, 6 and 8 in that order.
+	/// kind printed by name. The values come from offsets 0, 2, 4, 6 and 8 in that order. A segment
+	/// without data has no values to print and gives a line such as "Simple: empty" instead.
 	/// </summary>
 	public string Describe(int level)
 	{
 		StringBuilder sb = new StringBuilder();
 		sb.Append(this.Kind());
 		sb.Append(": ");
+		if (!this.HasData())
+		{
+			sb.Append("empty");
+			sb.Append('\n');
+			return sb.ToString();
+		}
+
 		sb.Append(this.BaseOffset());
 		sb.Append(" x ");
 		sb.Append(this.ValueAt2());
